Live data recordings whose name or VIN contains a "#" do not come back correctly. Depending on what follows the "#", opening the file fails, or it reports a wrong name, time and VIN. Characters that file names cannot hold, such as "/" or ":", are also passed straight into the path.

Any name or VIN should survive saving and reopening. Ordinary names must keep today's file names, and existing recordings must still open, including those a "#" in the name now makes unreadable. An opened recording should report the file name it really has on disk, so it can be read or deleted.

The file name is the only place where a recording keeps its name, creation time and VIN. The fields are joined with "#" and split on "#" again when an existing file is opened. Nothing on the writing side checks whether the name or the VIN holds a "#" itself, so the two directions agree only as long as nobody types one. A "#" is quite a natural thing to put in a recording name, for instance to number a series of trips.

Two inputs show how it goes wrong. A recording named "cold#start" with no VIN, created at tick 638000000000000000, is called "cold#start#638000000000000000.CSV". On opening, the second field is "start", Convert.ToInt64 gets that text and throws a FormatException. The saved data models construct one of these objects per file while collecting the recordings, so a single such file probably spoils the whole collection rather than just itself.

The second input is worse because it fails silently. "Trip #2" with VIN "VF1ABC" at the same tick becomes "Trip #2#638000000000000000#VF1ABC.CSV". Reading it back gives the name "Trip ", a creation time of 2 ticks and the VIN "638000000000000000". Filename is then rebuilt from those fields as "Trip #2#638000000000000000.CSV", without the real VIN, so FullName points at a file that does not exist. The callers that read and delete through FullName miss the recording.

The related gap is characters that a file name cannot hold. The name goes unaltered into Filename and from there into Path.Combine. A "/" in "idle/load" becomes a directory separator, and the write targets a subfolder that is most likely not there. It is the same cause: free text is used as a file name field without any translation. One translation should cover both.

I could reject such names in the constructor, but that turns a legitimate label into an error, and the user would have to learn which characters are forbidden. Replacing them with an underscore is simple but loses the text. Escaping keeps the text intact and leaves the layout of the fields alone. The form I choose is a percent sign followed by four hexadecimal digits, so "#" is written as "%0023". Four digits are enough for any char, and the digits and the percent sign are all harmless in a file name.

The percent sign itself needs care, because names like "50% load" work today and should keep their file names. I therefore escape a "%" only where the text after it would otherwise be read as an escape. "50% load" is written unchanged. A name that literally contains "%0023" is written with "%00250023", which reads back as "%0023". Reading accepts only escapes for characters that writing can produce, so "%0041" stays exactly as it is in both directions.

With that in place "Trip #2" is written as "Trip %00232#638000000000000000#VF1ABC.CSV". Splitting gives three fields, and the first decodes to "Trip #2", because the escape takes exactly four digits and the trailing "2" is ordinary text. The time and the VIN land in their own fields. "idle/load" is written with "%002F" in the middle and stays in the intended folder.

For the set of reserved characters I prefer a fixed list to Path.GetInvalidFileNameChars. That method answers differently per platform, so a recording written on one system could be decoded differently on another. The fixed list holds the separator, the usual characters Windows refuses, and everything below the space. The price is that on a system which allows ":" in file names, a new recording with a colon gets an escaped file name where it had a plain one. Its Name is the same after reopening, and files already written with a plain colon there still read.

Recordings that already have a raw "#" in their names deserve an attempt as well. Instead of insisting on the second field, I look for the first field after the name that parses as a number and lies within the range of DateTime, and treat everything before it as the name. "cold#start#638000000000000000.CSV" then opens as "cold#start" with the right time. For a file that opens correctly today, the second field is already such a number, so the outcome is the same.

That rule does not rescue an old file such as the "Trip #2" one, since "2" is a valid tick count and comes first. I could search from the right or demand a plausible year, but a VIN made of digits would then be taken for the time, or a small tick count that is accepted today would be read differently. I would rather leave the ambiguous old files with the fields they report now than change how valid ones are understood. New recordings cannot run into this ambiguity.

If no field qualifies, the search answers with index 1, and the conversion runs on that field as it does now. A file without any "#" still ends in an IndexOutOfRangeException, and one whose only other field is text still ends in a FormatException. Any caller that catches these keeps working, and I do not need a new kind of failure.

The remaining weak point is that Filename is assembled anew on every read, even for a file that exists. It has to match the disk whatever the fields turned out to be, and old raw names would now come back escaped. So the file name becomes a stored value: an opened file keeps the one it was given, and a new file composes it once from its creation time. That also makes the old "Trip #2" recording reachable despite its misread fields. A visible side effect is that an opened "run#5.csv" reports that spelling instead of "run#5.CSV", which matters where case counts. I pass the argument through Path.GetFileName, so a value with a folder in front still yields only the last part.

One narrow compatibility cost remains. An older recording whose name literally contains a sequence such as "%0023" now shows "#" in its Name. Its Filename is still the one on disk, so it opens and deletes normally, and only the label differs. I consider such names improbable enough to accept that over a version marker in the file name. A null name also has to keep working on the writing side, since string concatenation tolerates it today, so the escaping hands null and empty text straight back.

Tests should take a name through the new-file constructor, feed the resulting Filename to the other one, and compare Name, Vin and Created. Useful names are "Trip #2", "idle/load", "50% load", "%0023" and "%0025", plus a VIN with a "#" in it. Separate cases should pin that "50% load" keeps its plain file name, that "cold#start#638000000000000000.CSV" opens with the full name, that an opened file returns its Filename unchanged, and that the two exceptions for unusable names are still the ones thrown.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Brinetra.ThreeG.Runtime.AppLayer.RealTime
 {
     /// <summary>
     /// A file of recorded live data, named "name#ticks.TYPE" or, with the vehicle's VIN,
-    /// "name#ticks#VIN.TYPE" in its directory.
+    /// "name#ticks#VIN.TYPE" in its directory. Characters of the name and the VIN that would break
+    /// the file name are written as "%" and four hexadecimal digits, "#" for example as "%0023".
     /// </summary>
     public class SavedDataFile
     {
@@ -14,6 +17,12 @@
         private readonly DateTime _created;
         private readonly FileType _fileType;
         private readonly string _directory;
+        private readonly string _fileName;
+
+        // Fixed rather than asked from the platform, so that a file reads the same everywhere.
+        private const string ReservedCharacters = "#<>:\"/\\|?*";
+        private const char EscapeMark = '%';
+        private const int EscapeDigits = 4;
 
         /// <summary>
         /// An existing file, from its file name and directory.
@@ -21,9 +30,11 @@
         public SavedDataFile(string fileName, string path)
         {
             string[] parts = Path.GetFileNameWithoutExtension(fileName).Split('#');
-            _name = parts[0];
-            _created = new DateTime(Convert.ToInt64(parts[1]));
-            _vin = parts.Length > 2 ? parts[2] : string.Empty;
+            int ticksField = FindTicksField(parts);
+            _name = UnescapeField(string.Join("#", parts, 0, ticksField));
+            _created = new DateTime(Convert.ToInt64(parts[ticksField]));
+            _vin = parts.Length > ticksField + 1 ? UnescapeField(parts[ticksField + 1]) : string.Empty;
+            _fileName = Path.GetFileName(fileName);
             _fileType = (FileType)Enum.Parse(typeof(FileType), Path.GetExtension(fileName).TrimStart('.'), true);
             _directory = path;
         }
@@ -37,6 +48,8 @@
             _vin = vin ?? string.Empty;
             _created = DateTime.Now;
             _fileType = type;
+            _fileName = EscapeField(_name) + "#" + _created.Ticks
+                + (_vin.Length > 0 ? "#" + EscapeField(_vin) : string.Empty) + "." + _fileType;
             _directory = path;
         }
 
@@ -60,9 +73,12 @@
             get { return _fileType; }
         }
 
+        /// <summary>
+        /// The name of the file on disk; for an existing file exactly the one it was opened with.
+        /// </summary>
         public string Filename
         {
-            get { return _name + "#" + _created.Ticks + (_vin.Length > 0 ? "#" + _vin : string.Empty) + "." + _fileType; }
+            get { return _fileName; }
         }
 
         /// <summary>
@@ -76,6 +92,90 @@
         public string FullName
         {
             get { return Path.Combine(_directory, Filename); }
+        }
+
+        /// <summary>
+        /// The index of the field with the creation time: the first one after the name that is a
+        /// valid time, as names in older files can contain a "#". It is 1 if there is none.
+        /// </summary>
+        private static int FindTicksField(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                long ticks;
+                if (long.TryParse(parts[i], out ticks)
+                    && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                {
+                    return i;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// The text as it is written into a field of the file name.
+        /// </summary>
+        private static string EscapeField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // A "%" stays as it is unless it would be read back as an escape.
+                if (c == EscapeMark ? IsEscapeAt(text, i) : IsReserved(c))
+                {
+                    result.Append(EscapeMark).Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The text that a field of the file name stands for.
+        /// </summary>
+        private static string UnescapeField(string field)
+        {
+            StringBuilder result = new StringBuilder(field.Length);
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (IsEscapeAt(field, i))
+                {
+                    result.Append((char)Convert.ToInt32(field.Substring(i + 1, EscapeDigits), 16));
+                    i += EscapeDigits;
+                }
+                else
+                {
+                    result.Append(field[i]);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsEscapeAt(string text, int index)
+        {
+            int code;
+            return text[index] == EscapeMark
+                && index + EscapeDigits < text.Length
+                && int.TryParse(text.Substring(index + 1, EscapeDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                && (code == EscapeMark || IsReserved((char)code));
+        }
+
+        private static bool IsReserved(char c)
+        {
+            return c < ' ' || ReservedCharacters.IndexOf(c) >= 0;
         }
     }
 
